When a downloaded asset location table exists under the persistent data path but cannot be used, the Android path setup silently registers nothing. That happens when the bundle fails to load, when it lacks the expected text asset, or when its text is empty. A table that does not parse, or a root element with no entries, makes the constructor throw. In every one of these cases the table that ships inside Resources is ignored, and every asset falls back to plain Resources loading.

The built-in table should take over whenever the downloaded one cannot be used. Callers should also be able to ask, through `IsUsingBuiltInPathsInfo`, which table is in effect.

The constructor makes a single choice. If the file under the persistent data path exists, it reads that file, treats it as an asset bundle and pulls out a text asset named after the last path segment. Only if the file does not exist does it fall to the else branch, where `Resources.Load("AssetsPathsInfo")` supplies the built-in copy. Once the file-exists branch is taken, the built-in copy is never consulted, whatever happens inside that branch.

That branch has several quiet exits. The byte array can be empty, which leads to "step6" and an empty `buff`. `AssetBundle.LoadFromMemory` can return null. The bundle can lack an asset called assetspathsinfo.xml, or that asset may not be a `TextAsset`. In each case `buff` stays `string.Empty`, the `if (buff != null && buff.Length > 0)` block is skipped, and nothing reaches `updateAssetRecordBuff`.

The louder exits are worse. If the text is not well-formed XML, `xml.LoadXml(buff)` throws straight out of the constructor. If the root has no child elements, `rotNode.Children` is probably null, so the `foreach` throws as well. A corrupt or half-written download therefore either empties the table or takes the whole path object down with it.

An empty table matters because `getLatestVersionPath` and `urlForWWW` both pick locations through `getAssetPathType`. With nothing registered, every path probably gets whatever that lookup returns for an unknown entry. In `getLatestVersionPath` the final else branch turns that into a Resources path.

Take ui/main.prefab with an empty `resourcesPath()`, and suppose the built-in table lists it as STREAMINGASSETS. Today, if the downloaded bundle lacks the text asset, it resolves to "ui/main". That Resources load probably fails, because the asset actually lives under StreamingAssets. With the built-in table in place, it resolves to `streamingAssetsPathPlatform()` plus "/ui/main.prefab".

What I want is simple to state. The downloaded table is used when it is usable, and otherwise the built-in one is used. I define "usable" as: the text was obtained, it parses, and its root has at least one child element. That covers every exit listed above with one test after the branch, instead of a fallback sprinkled into each failure point inside the nested ifs.

So I keep the existing file-exists branch almost untouched, apart from recording in a local `fromPersistent` flag that it was taken. After the branch, the text is parsed. For the downloaded table a parse failure is swallowed and yields null. Then `HasPathEntries` decides whether to fall back.

The fallback repeats the else branch's steps. It emits "step7", loads the Resources asset, then emits "step8". Reusing those two tips seems right, because they already mean "reading the built-in copy". Whoever reads the tips then sees step7 follow a tip from the persistent branch (step4, step5-2, step6, step9 or step11) and can tell that the fallback happened.

I considered folding the fallback into the else branch itself by turning the whole thing into a loop over candidate sources. That would move far more code and blur the existing tip ordering. A separate post-check keeps the happy paths exactly as they are.

I also want the Resources-only path to behave exactly as it does now. That means a malformed built-in table there must still throw from `LoadXml`, and a missing `Resources` asset there must still fail at `relativePath.text`. For that reason parsing is split in two. `ParsePathsInfo` does what the old block did: it returns null for empty text and otherwise emits step9, step10 and step11 around `LoadXml` and `ToXml` exactly as before. `TryParsePathsInfo` wraps it and returns null on any exception. The strict version is used only when the table came from Resources in the first place.

In the fallback I use the tolerant version and guard against a null `Resources.Load` result. Today a download that leaves `buff` empty never throws when the file merely exists, and a missing or broken built-in copy should not turn that case into a crash. If the fallback also yields nothing, `rotNode` ends up null and nothing is registered, which is the present outcome.

Note that `rotNode` is reset to null before the fallback. Otherwise a downloaded root with zero children, which failed `HasPathEntries`, could survive and make the `foreach` throw.

The registration loop itself stays where it is, under an `if (rotNode != null)` that replaces the old `buff` length check. The per-entry handling is unchanged: the backslash replacement, the exact uppercase "STREAMINGASSETS" and "PERSISTENT" cases, and the Resources default. "step12" is still emitted after the loop.

On the happy persistent path the tips now come out as step1, step2, step3, step4, step5, step5-2, step9, step10, step11, step12. That is the same sequence as before, since `TryParsePathsInfo` only adds a try around the same calls. On the Resources-only path they are step1, step7, step8, step9, step10, step11, step12, as before.

Callers need a way to know which table won, both for diagnostics and for tests, so I add a read-only `IsUsingBuiltInPathsInfo`. It is set true in the existing else branch right after "step7", and in the fallback once the Resources asset has actually been found. It stays false when the downloaded table is used. Existing construction with `new customerPath.AndroidPath()` is unaffected, because the constructor signature does not change.

The comment beside the bundle lookup currently says that a missing asset leaves `buff` empty so that nothing is registered. That is no longer true and needs to say that the built-in table is used instead. The header comment describing the either-or read needs the same correction.

A test should pin down a few cases. With no persistent file, the property is true and entries come from Resources as now. With a persistent file whose bundle lacks the text asset, the property is true and `getLatestVersionPath` resolves a built-in STREAMINGASSETS entry under the streaming assets root rather than to an extension-less Resources path. With a downloaded table that is malformed or has an empty root, construction does not throw and the built-in types apply. With a good downloaded table, the property is false and its types win.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of asset locations for Android when constructed, then turns relative asset paths
- * into load paths and WWW URLs. The constructor reads an AssetsPathsInfo XML, either from an asset
- * bundle under the persistent data path or from Resources, and registers each entry through
+ * into load paths and WWW URLs. The constructor reads an AssetsPathsInfo XML from an asset bundle
+ * under the persistent data path, or from Resources when that file is missing or unusable (not
+ * readable, not parsable or without entries), and registers each entry through
  * updateAssetRecordBuff. getLatestVersionPath and urlForWWW then look paths up with
  * getAssetPathType, so their types depend on what the constructor registered. SetServerListTip
  * calls mark how far loading got.
@@ -15,9 +16,16 @@
 {
     public class AndroidPath : IPath
     {
+        /// <summary>
+        /// True when the asset location table was read from the copy built into Resources, either
+        /// because no downloaded table exists or because the downloaded one could not be used.
+        /// </summary>
+        public bool IsUsingBuiltInPathsInfo { get; private set; }
+
         public AndroidPath()
         {
             string buff = string.Empty;
+            bool fromPersistent = false;
 
             // ToLower binds to the literal only, so just the appended suffix is lowercased and the
             // persistent data path keeps its case.
@@ -31,6 +39,8 @@
             {
                 UtilTools.SetServerListTip("step2", -1);
 
+                fromPersistent = true;
+
                 var streamingPersistByte = System.IO.File.ReadAllBytes(streamingPersistDataPath);
 
                 if (streamingPersistByte != null && streamingPersistByte.Length > 0)
@@ -49,7 +59,7 @@
 
                         // The asset is looked up by the last path segment, assetspathsinfo.xml, so
                         // the bundle must hold an asset under that name or buff stays empty and
-                        // nothing is registered.
+                        // the built-in table is used instead.
                         string name = GetNameFromPath(streamingPersistDataPath);
 
                         TextAsset bundleString = persistAssetBundle.LoadAsset(name) as TextAsset;
@@ -71,6 +81,8 @@
             {
                 UtilTools.SetServerListTip("step7", -1);
 
+                IsUsingBuiltInPathsInfo = true;
+
                 // With no downloaded table, the copy built into Resources is used.
                 var relativePath = Resources.Load("AssetsPathsInfo") as TextAsset;
 
@@ -79,20 +91,31 @@
                 buff = relativePath.text;
             }
 
-            if (buff != null && buff.Length > 0)
-            {
-                UtilTools.SetServerListTip("step9", -1);
-
-                {
-                    Mono.Xml.SecurityParser xml = new SecurityParser();
-                    xml.LoadXml(buff);
-
-                    UtilTools.SetServerListTip("step10", -1);
-
-                    SecurityElement rotNode = xml.ToXml();
-
-                    UtilTools.SetServerListTip("step11", -1);
-
+            // A downloaded table only counts if it reads, parses and lists at least one entry; a
+            // parse failure there is not thrown out of the constructor.
+            SecurityElement rotNode = fromPersistent ? TryParsePathsInfo(buff) : ParsePathsInfo(buff);
+
+            if (fromPersistent && !HasPathEntries(rotNode))
+            {
+                // The downloaded table is unusable, so the copy built into Resources takes its place
+                // rather than leaving every path without a recorded type.
+                UtilTools.SetServerListTip("step7", -1);
+
+                var relativePath = Resources.Load("AssetsPathsInfo") as TextAsset;
+
+                UtilTools.SetServerListTip("step8", -1);
+
+                rotNode = null;
+                if (relativePath != null)
+                {
+                    IsUsingBuiltInPathsInfo = true;
+                    rotNode = TryParsePathsInfo(relativePath.text);
+                }
+            }
+
+            if (rotNode != null)
+            {
+                {
                     // Each child element is one entry: its name attribute is the asset path, with
                     // backslashes turned into slashes, and its type attribute picks the location.
                     foreach (SecurityElement xmlSub in rotNode.Children)
@@ -123,6 +146,54 @@
         }
 
         /// <summary>
+        /// Parses a paths table and returns its root element, or null when the text is empty.
+        /// Malformed XML throws.
+        /// </summary>
+        private SecurityElement ParsePathsInfo(string buff)
+        {
+            if (buff == null || buff.Length == 0)
+            {
+                return null;
+            }
+
+            UtilTools.SetServerListTip("step9", -1);
+
+            Mono.Xml.SecurityParser xml = new SecurityParser();
+            xml.LoadXml(buff);
+
+            UtilTools.SetServerListTip("step10", -1);
+
+            SecurityElement rotNode = xml.ToXml();
+
+            UtilTools.SetServerListTip("step11", -1);
+
+            return rotNode;
+        }
+
+        /// <summary>
+        /// Like ParsePathsInfo, but returns null instead of throwing on malformed XML.
+        /// </summary>
+        private SecurityElement TryParsePathsInfo(string buff)
+        {
+            try
+            {
+                return ParsePathsInfo(buff);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the root holds at least one child element to register.
+        /// </summary>
+        private bool HasPathEntries(SecurityElement rotNode)
+        {
+            return rotNode != null && rotNode.Children != null && rotNode.Children.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the text after the last slash; for a/b/c.xml that is c.xml.
         /// </summary>
         private string GetNameFromPath(string path)
